Item codes in the mission drop data are not read reliably. If the text of one item arrives in several pieces, each piece is stored as a code of its own, so wrong codes enter the drop lists without any error. Items placed before the first section tag of a Mission land in whichever list the previous Mission ended on. A malformed code stops loading without saying where it is.

Each item should give one code, sorted only by its own Mission's tags, with the expedition list as default. A bad code should still fail with the same exception type, but name its chapter, stage and list.

The weak point is OnChars. While m_itemCodeTag is true, it passes whatever string it receives straight to int.Parse and adds the result to a list. That treats one character callback as one complete item code. The markup says something different: an item is everything between its start tag and its end tag, and the number of callbacks in between is the parser's business.

A streaming parser is free to deliver text in pieces, and a comment or similar markup in the middle of the text is the likely trigger. I infer that from the callback style and have not confirmed exactly when SmallXmlParser splits text. The handler should not depend on the answer, because the failure is silent: two halves of a number are usually both valid integers.

Take an item whose code is 1025 and whose text arrives as "10" and then "25". Under the present lines OnChars runs twice, int.Parse succeeds twice, and the current list gains 10 and 25. Nothing throws, and the stored drop data holds two codes that nobody wrote. Under the new lines both pieces are appended to m_itemText, the end tag parses "1025", and the list gains the single value 1025.

The second problem is m_missionMode. Stage sets it to true and Explore sets it to false, but the start of a Mission clears only the two lists and leaves the flag alone. Suppose one Mission ends in its Stage section and the next one has item 300 before either tag. Today 300 goes to the mission list, purely because of what the previous Mission contained. In the very first Mission of a document the same markup sends 300 to the expedition list, since the flag starts as false.

I make every Mission behave like the first one by setting m_missionMode to false where the lists are cleared. With that, 300 goes to the expedition list wherever the Mission sits in the document. Rejecting items without a section would be stricter, but the existing comment already describes the expedition list as the destination for such items, so I keep that default. Data that leaned on the carry-over will sort differently, and that is the intended difference. It is worth checking the real data for Missions with items ahead of their first section tag.

I do not reset the flag when Stage or Explore closes. The present code reacts to their start tags, so items may follow a section tag as well as sit inside it, and both layouts must keep working. The section therefore lasts until the next section tag or the next Mission.

For the text I use a StringBuilder field that is emptied when an item opens, appended to in OnChars, and read when the item closes. An alternative is to keep parsing in OnChars and patch up the last list entry when another piece arrives. That is more fragile: a piece such as "-" is not a number by itself, and leading zeros in a later piece would be lost. Joining strings first and parsing once avoids both. I empty the buffer through its Length property, which works on older runtimes as well.

Moving the parse to the end tag creates one new case to handle. An item with no text at all causes no OnChars call today, so it adds nothing and raises nothing. At the end tag the buffer would be empty, and int.Parse on an empty string throws FormatException. FinishItem therefore returns early when the buffer length is zero, which keeps such items harmless. Text that consists only of whitespace, if it reaches OnChars, still fails as it does now, because the buffer is not empty and int.Parse rejects it.

Joining pieces also means that two separate numbers inside one item, with a comment between them, no longer pass as two codes. "12 " followed by " 34" becomes "12  34", which is not an integer and throws. I think that is right, since one item should carry one code, and a loud failure is better than a guess. An item nested inside another item has no sensible meaning here either, and I do not add handling for it.

The third part is the failure itself. int.Parse throws FormatException for bad text and OverflowException for a number outside the int range, and neither knows which Mission was being read. The handler does know, since m_chapter, m_stage and m_missionMode are all at hand. I catch those two types and throw the same type again, with a message that gives the text, chapter, stage and list, and with the original as the inner exception. For "12a" in the expedition list of chapter 2, stage 3, the message reads: Invalid item code "12a" in Mission Chapter 2 Stage 3, expedition list. Using int.TryParse would be shorter, but it would merge the two failure types into one, and a caller may tell them apart.

Nothing changes for the owner. MissionDropInfoXmlLoader uses this class as the type argument of its base loader, and the class keeps its name, its overrides and its implicit parameterless constructor. The new members are all private. The comments on both flags and the header need to follow the new behaviour, because they describe the carry-over and the immediate parsing.

A test should pin down a code delivered in two OnChars calls and expect one entry. It should also cover two Missions in sequence, where the first ends in Stage and the second opens with an item before any tag. Beyond those, an empty item should add nothing, and both "12a" and a number too large for int should keep their exception types while the message names the chapter, stage and list. Whitespace around a valid code should still be accepted.

@@ -1,10 +1,13 @@
 /*
  * Gathers the item codes inside each Mission element into two lists: the mission list after a
- * Stage tag, or the expedition list after an Explore tag. When Mission closes, both lists are
+ * Stage tag, or the expedition list after an Explore tag. The text of an item is collected until
+ * the item closes and is then parsed as one code. When Mission closes, both lists are
  * copied into a MissionDropInfo along with the chapter and stage, and that object is handed to the
  * owning MissionDropInfoXmlLoader.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Mono.Xml;
 
 namespace Mono.Xml
@@ -15,15 +18,19 @@
         private int m_stage;
         private MissionDropInfo m_data;
         /// <summary>
-        /// Stage sets this to true and Explore sets it to false. It is not reset when a new Mission
-        /// starts, so the mode carries over from the previous section.
+        /// Stage sets this to true and Explore sets it to false. Every Mission starts with it false,
+        /// so the mode never carries over from the previous Mission.
         /// </summary>
         private bool m_missionMode;
         /// <summary>
-        /// OnChars parses text only while this is true, which means between an item start tag and
+        /// OnChars collects text only while this is true, which means between an item start tag and
         /// its end tag.
         /// </summary>
         private bool m_itemCodeTag;
+        /// <summary>
+        /// Text of the current item. It is emptied when an item opens and parsed when it closes.
+        /// </summary>
+        private StringBuilder m_itemText = new StringBuilder();
         private List<int> m_missionDropList = new List<int>();
         private List<int> m_expeditionDropList = new List<int>();
 
@@ -42,6 +49,8 @@
                     // ends, so clearing them here leaves earlier stored arrays untouched.
                     m_missionDropList.Clear();
                     m_expeditionDropList.Clear();
+                    // Only the tags of this Mission may decide where its items go.
+                    m_missionMode = false;
                     break;
                 case "Stage":
                     m_missionMode = true;
@@ -51,6 +60,7 @@
                     break;
                 case "item":
                     m_itemCodeTag = true;
+                    m_itemText.Length = 0;
                     break;
             }
         }
@@ -76,6 +86,7 @@
                 
                 case "item":
                     m_itemCodeTag = false;
+                    FinishItem();
                     break;
             }
         }
@@ -85,20 +96,60 @@
             base.OnChars(s);
             if(m_itemCodeTag)
             {
-                // Item text must be an integer; leading or trailing whitespace is accepted, but
-                // anything else throws FormatException.
-                int itemCode = int.Parse(s);
-                // An item that comes before any Stage or Explore tag goes to the expedition list,
-                // because m_missionMode starts as false.
-                if(m_missionMode)
-                {
-                    m_missionDropList.Add(itemCode);
-                }
-                else
-                {
-                    m_expeditionDropList.Add(itemCode);
-                }
+                // The text of one item may arrive in several pieces, so it is not parsed here.
+                m_itemText.Append(s);
             }
+        }
+
+        /// <summary>
+        /// Parses the collected text of the item that just closed and adds the code to the list of
+        /// the current section.
+        /// </summary>
+        private void FinishItem()
+        {
+            // An item without any text adds nothing.
+            if(m_itemText.Length == 0)
+            {
+                return;
+            }
+
+            int itemCode = ParseItemCode(m_itemText.ToString());
+            // An item that comes before any Stage or Explore tag of its Mission goes to the
+            // expedition list, because m_missionMode is false when a Mission starts.
+            if(m_missionMode)
+            {
+                m_missionDropList.Add(itemCode);
+            }
+            else
+            {
+                m_expeditionDropList.Add(itemCode);
+            }
+        }
+
+        /// <summary>
+        /// Item text must be an integer; leading or trailing whitespace is accepted. Anything else
+        /// throws the same exception type as int.Parse, with the place of the item in the message.
+        /// </summary>
+        private int ParseItemCode(string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException(DescribeBadItem(text), e);
+            }
+            catch(OverflowException e)
+            {
+                throw new OverflowException(DescribeBadItem(text), e);
+            }
+        }
+
+        private string DescribeBadItem(string text)
+        {
+            return string.Format("Invalid item code \"{0}\" in Mission Chapter {1} Stage {2}, {3} list.",
+                text, m_chapter, m_stage, m_missionMode ? "mission" : "expedition");
         }
 
     }
